When a detector's low and high gas alarms are given in different units, the high alarm is converted as if it were in the low alarm's unit. A low alarm in %LEL beside a high alarm in ppm gives a high threshold that is wrong by orders of magnitude, so the high-alarm coverage cannot be trusted. Point and open-path detectors should accept each alarm in its own unit, %LEL or ppm. Pairs that share a unit must give the same thresholds as now. An alarm in any other unit keeps a threshold of 0, now judged separately for each alarm.

Both versions of CreateDetectionArray receive two GasConcentration values, and each of those carries a Unit of its own. The conversion looks only at lo.Unit. When that is percentLEL, both lo.Value and hi.Value are multiplied by the LFL; when it is ppm, both are multiplied by 1e-6. hi.Unit is never consulted, so a caller can hand over a ppm high alarm next to a %LEL low alarm and get an answer with no sign that half of the input is misread.

Mixing the two units is a reasonable thing to want. The signature already permits it, because the unit belongs to the individual alarm and not to the pair. So I treat this as a missing capability in the conversion: the method has all the information it needs to support a mixed pair and simply does not use it.

Take a point detector on a volume-fraction variable with Multiplier 1 and an LFL of 0.05, a low alarm of 10 %LEL and a high alarm of 20000 ppm. Today valueLo is 10 times 0.05 times 0.01, which is 0.005 and correct. valueHi is 20000 times 0.05 times 0.01, which is 10. A volume fraction does not go above 1, so the high alarm can never be reached. Read in its own unit, the high threshold is 20000 times 1e-6, or 0.02.

The opposite mix fails in the other direction. With a low alarm of 1000 ppm and a high alarm of 20 %LEL on the same variable, valueLo is 0.001 but valueHi is 20 times 1e-6, or 0.00002. The high threshold lands below the low one, and almost any trace of gas satisfies it. With the high alarm read as %LEL it becomes 20 times 0.05 times 0.01, which is 0.01, ten times the low threshold.

The flammable-gas variable adds a second coupling. In the %LEL branch the multiplier is divided by the LFL, and that same local then scales both thresholds. Choosing the concentration formula per alarm is therefore not enough: a ppm high alarm beside a %LEL low one would still pick up the divided multiplier. The multiplier has to follow the unit of the alarm as well, which is why the concentration and the scaling belong in one step.

I put that step in the base class as GetAlarmThreshold, which takes one alarm and returns one threshold. For %LEL it uses the LFL and the multiplier that the caller has worked out; for ppm it goes back to analysis.Variable.Multiplier; for anything else it returns 0. The alternative is a second if and else-if chain for hi inside each detector, which would mean four copies of the same unit decision and four chances for them to drift apart.

The LFL lookup stays in each detector and does not move into the shared method. Calling it per alarm would run GetAverageFlammableMixture twice for an ordinary %LEL pair on a flammable-gas variable. I do not know its cost from here, but the optimizer builds a wrapper for every candidate location, so doubling that work for no gain is probably unwelcome. One lookup per detector is enough, because both alarms refer to the same variable.

The condition that guards the lookup does have to widen. It runs only if the low alarm is in %LEL, so a ppm low alarm with a %LEL high one would leave the LFL at its 0.05 default and the flammable-gas multiplier undivided. I make it run if either alarm is in %LEL. A pair of ppm alarms still skips it, so a variable whose fluid lacks a usable LFL is not asked for one where it is not asked today.

The two detectors differ in one constant, and I need to keep that. The point detector turns percent into a fraction with a factor of 1e-2, while the open-path detector multiplies by the LFL alone, so 20 with an LFL of 0.05 gives 1.0 there. I pass the factor in as percentScale, 1.0f for the open path and 1e-2f for the point. Whether the open-path convention is the best one is a separate question, and making the two agree would shift thresholds for existing users.

Matching pairs have to come out exactly as before, not merely close. I keep the order of multiplication, value times LFL times percentScale and then the multiplier, instead of folding the LFL and the 1e-2 factor into one number beforehand. Folding them could move the last bit of a float, and a reading that sits right on the threshold could then change sides. Multiplying by 1.0f on the open path leaves the value alone.

Units other than %LEL and ppm need a deliberate decision. Today an unsupported low unit gives 0 for both thresholds, even if the high alarm is perfectly convertible, and an unsupported high unit is silently read as the low one. Per alarm, an unsupported unit gives 0 for that alarm only. This does change an unsupported high alarm beside a supported low one. I prefer that to guessing a unit, since it is the rule the low alarm already follows; throwing would be new behaviour nobody asks for.

On a flammable-gas variable, a ppm alarm keeps using the plain multiplier, as a ppm pair does now. With Multiplier 1, 20000 ppm gives 0.02 whether or not its partner is in %LEL. Whether that is the ideal scale for ppm on such a variable still has to be checked, but it is a question about ppm itself, and answering it here would alter results for pairs that already share a unit.

Nothing about the public surface changes. The signature of CreateDetectionArray, the constructors and the two array properties stay put, so the places that build wrappers from monitors or positions are unaffected, as is the ranking test that assigns the arrays directly. The new method is static and holds no state, so the serialized form of these classes stays as it is. A few comments do need rewording, because they speak of loConc or of both thresholds sharing one fate.

Tests should pin the two mixed examples above for the point detector, and a mixed pair for the open path, where 20 %LEL with an LFL of 0.05 gives 1.0 before the multiplier. A flammable-gas case with an LFL of 0.04 should confirm that only the %LEL alarm gets the divided multiplier, in both orders of units. Alongside those, a %LEL pair and a ppm pair per detector should hold their present values, and one case should show an unsupported unit zeroing its own alarm and leaving the other intact.

@@ -4,7 +4,8 @@
  * both arrays in CreateDetectionArray: the point detector reads one interpolated octree value, and
  * the open-path detector samples along a segment and scales the average by the segment length.
  * Both first turn the %LEL or ppm thresholds into the analysis variable's scale through its
- * multiplier. The base class then answers queries by mapping each true entry back, by index, to
+ * multiplier, reading each alarm in its own unit. The base class then answers queries by mapping
+ * each true entry back, by index, to
  * analysis.IncludedSimulations. Until the arrays are filled, the query methods report no
  * detections.
  */
@@ -32,9 +33,37 @@
         #region Methods
         /// <summary>
         /// Both implementations here size each array to analysis.IncludedSimulationIDs.Count, so
-        /// entry j always refers to the j-th included simulation.
+        /// entry j always refers to the j-th included simulation. The two alarms may be given in
+        /// different units.
         /// </summary>
         internal abstract void CreateDetectionArray(RiskAnalysis analysis, Common.Units.GasConcentration loAlarm, Common.Units.GasConcentration hiAlarm);
+
+        /// <summary>
+        /// Turns one alarm level into the analysis variable's scale, going by the unit of that
+        /// alarm alone.
+        /// </summary>
+        /// <param name="analysis">Supplies the variable whose multiplier scales a ppm alarm.</param>
+        /// <param name="alarm">The alarm level to convert.</param>
+        /// <param name="lfl">The LFL as a fraction; used only for a %LEL alarm.</param>
+        /// <param name="percentScale">Extra factor applied to a %LEL value.</param>
+        /// <param name="lelMultiplier">The multiplier that scales a %LEL alarm.</param>
+        /// <returns>The threshold, or 0 for any unit other than %LEL or ppm.</returns>
+        internal static float GetAlarmThreshold(RiskAnalysis analysis, Common.Units.GasConcentration alarm, float lfl, float percentScale, float lelMultiplier)
+        {
+            if (alarm.Unit == Common.Units.GasConcentrationUnit.percentLEL)
+            {
+                float lelConc = (float)alarm.Value * lfl * percentScale;
+                return lelMultiplier * lelConc;
+            }
+            else if (alarm.Unit == Common.Units.GasConcentrationUnit.ppm)
+            {
+                // ppm becomes a fraction, for example 100 ppm → 1e-4.
+                float multiplier = analysis.Variable.Multiplier;
+                float ppmConc = (float)alarm.Value * 1e-6f;
+                return multiplier * ppmConc;
+            }
+            return 0.0f;
+        }
 
         /// <summary>
         /// True as soon as any entry is true; a null array gives false rather than throwing.
@@ -160,48 +189,38 @@
             this.DetectionArrayHi = new bool[analysis.IncludedSimulationIDs.Count];
 
             var variable = analysis.Variable;
-            float loConc = 0.0f;
-            float hiConc = 0.0f;
+            // lfl and multiplier apply only to an alarm given in %LEL.
+            float lfl = 0.05f;
             float multiplier = analysis.Variable.Multiplier;
 
             // use a different multiplier for flammable gas
-            if (lo.Unit == Common.Units.GasConcentrationUnit.percentLEL)
+            if (lo.Unit == Common.Units.GasConcentrationUnit.percentLEL ||
+                hi.Unit == Common.Units.GasConcentrationUnit.percentLEL)
             {
                 // The LFL stays 0.05 unless the variable supplies one: a volume-fraction variable
                 // uses its fluid's LFL, and a flammable-gas variable uses the average mixture's
                 // LFL.
-                float lfl = 0.05f;
                 if (analysis.Variable is CFD.VolumeFractionPostVariable)
                     lfl = (analysis.Variable as CFD.VolumeFractionPostVariable).Fluid.LFL.Value;
                 else if (analysis.Variable is CFD.FlammableGasPostVariable)
                 {
                     lfl = (analysis.Variable as CFD.FlammableGasPostVariable).GetAverageFlammableMixture().LFL.Value;
                     // Dividing the multiplier by the LFL cancels the later multiplication by the
-                    // LFL. With Multiplier 1, LFL 0.04 and lo 20, the multiplier is 25, loConc is
-                    // 0.8 and valueLo is 20, which is Multiplier × lo.Value.
+                    // LFL. With Multiplier 1, LFL 0.04 and lo 20 %LEL, the multiplier is 25, the
+                    // concentration is 0.8 and valueLo is 20, which is Multiplier × lo.Value.
                     multiplier = (float)(analysis.Variable.Multiplier / ((lfl > 0) ? lfl : 0.05));
                 }
-                // A zero LFL would make both thresholds 0, so every non-negative reading would
+                // A zero LFL would make any %LEL threshold 0, so every non-negative reading would
                 // count as detected.
                 if (lfl == 0.0)
                     lfl = 0.05f;
                
-                // On this path, lo.Value is multiplied by the LFL with no 1e-2 factor: 20 with LFL
-                // 0.05 gives 1.0.
-                loConc = (float)lo.Value * lfl;
-                hiConc = (float)hi.Value * lfl;
-            }
-            else if (lo.Unit == Common.Units.GasConcentrationUnit.ppm)
-            {
-                // ppm becomes a fraction, for example 100 ppm → 1e-4.
-                loConc = (float)lo.Value * 1e-6f;
-                hiConc = (float)hi.Value * 1e-6f;
-            }
-
-            // For any unit other than %LEL or ppm, both concentrations stay 0, so both thresholds
-            // are 0.
-            float valueLo = multiplier * loConc;
-            float valueHi = multiplier * hiConc;
+            }
+
+            // On this path, a %LEL value is multiplied by the LFL with no 1e-2 factor, hence the
+            // scale of 1: 20 with LFL 0.05 gives 1.0.
+            float valueLo = GetAlarmThreshold(analysis, lo, lfl, 1.0f, multiplier);
+            float valueHi = GetAlarmThreshold(analysis, hi, lfl, 1.0f, multiplier);
 
             // The sample count along the path is the number of voxels the octree reports the
             // segment crossing.
@@ -300,14 +319,14 @@
             this.DetectionArrayHi = new bool[analysis.IncludedSimulationIDs.Count];
 
             var variable = analysis.Variable;
-            float loConc = 0.0f;
-            float hiConc = 0.0f;
+            // lfl and multiplier apply only to an alarm given in %LEL.
+            float lfl = 0.05f;
             float multiplier = analysis.Variable.Multiplier;
 
             // use a different multiplier for flammable gas
-            if (lo.Unit == Common.Units.GasConcentrationUnit.percentLEL)
-            {
-                float lfl = 0.05f;
+            if (lo.Unit == Common.Units.GasConcentrationUnit.percentLEL ||
+                hi.Unit == Common.Units.GasConcentrationUnit.percentLEL)
+            {
                 if(analysis.Variable is CFD.VolumeFractionPostVariable)
                     lfl = (analysis.Variable as CFD.VolumeFractionPostVariable).Fluid.LFL.Value;
                 else if (analysis.Variable is CFD.FlammableGasPostVariable)
@@ -317,20 +336,12 @@
                 }
                 if (lfl == 0.0)
                     lfl = 0.05f;
-
-                // Percent LEL becomes a fraction: 20 %LEL with LFL 0.05 gives 20 × 0.05 × 0.01 =
-                // 0.01.
-                loConc = (float)lo.Value * lfl * 1e-2f;
-                hiConc = (float)hi.Value * lfl * 1e-2f;
-            }
-            else if (lo.Unit == Common.Units.GasConcentrationUnit.ppm)
-            {
-                loConc = (float)lo.Value * 1e-6f;
-                hiConc = (float)hi.Value * 1e-6f;
-            }
-
-            float valueLo = multiplier * loConc;
-            float valueHi = multiplier * hiConc;
+            }
+
+            // Percent LEL becomes a fraction: 20 %LEL with LFL 0.05 gives 20 × 0.05 × 0.01 =
+            // 0.01.
+            float valueLo = GetAlarmThreshold(analysis, lo, lfl, 1e-2f, multiplier);
+            float valueHi = GetAlarmThreshold(analysis, hi, lfl, 1e-2f, multiplier);
 
             // An explicit Location takes precedence; otherwise the point comes from the wrapped
             // MonitorPoint.
